Picking up the card in the locker puzzle gives no feedback. On the click the card's two renderers are switched off in the same frame, so it just disappears from the open locker. The only guard around the click is a two-frame counter meant to stop the player from jumping. The card should instead visibly leave the locker: it should move toward the player's view, turn to face it, shrink slightly, and only then disappear. It should be tunable from the inspector. A resume or an exit in the middle of this must not leave the card stranded mid-air.

Today `CheckClick` does everything in one frame. Once `IsDisplayed()` holds and the game reports a click, it sets `meshRenderer.enabled` and `meshRenderer2.enabled` to false, calls `puzzle.ClicOnElement(0)` and sets `waitFrame = 2`. The card is gone before the frame is drawn. `Loop` decrements `waitFrame`, and `IsOnAction` returns `waitFrame > 0`, so the interaction stays busy for exactly two `Loop` calls after the click. The comment calls this a hack to prevent a player jump. The player never sees the card being taken. That is a real gap for the one moment this element exists for, since completing the puzzle is the click itself.

What I want is a short pickup animation driven from `Loop`. The owning lockers puzzle already forwards its loop to `lockerCard.Loop()` and reports `lockerCard.IsOnAction()` as its own action state. The element already has a per-interaction tick and a way to keep the interaction busy. The animation can ride on both without touching the caller. Because `IsOnAction` keeps the interaction alive while it returns true, `Loop` will probably keep being called until the animation ends. That is the same mechanism the `waitFrame` hack already relies on.

One alternative would be a coroutine started from `CheckClick`. I prefer the explicit tick. The file already counts frames in `Loop`, and a coroutine would run independently of the interaction state. It would also be awkward to cancel from `Resume` or `AutoExit`. Another alternative would be an Animator clip on the card. That needs scene assets, and the end point cannot be known ahead of time because it depends on where the camera is. Computing the target from `Camera.main` at click time covers any viewing angle.

The motion is simple. At the click I record the card's world position and rotation as the start. The target position is the camera position plus its forward vector times `pickupDistance`. The target rotation is the camera rotation composed with `Quaternion.Euler(pickupFacingEuler)`, so a designer can correct for however the card mesh is authored. Each `Loop` call adds `Time.deltaTime` to `pickupTime`, which gives progress as `pickupTime / pickupDuration` clamped to 0..1. `Mathf.SmoothStep` eases that progress. Position is lerped, rotation slerped, and local scale goes from the rest scale to rest scale times `pickupEndScale`. When progress reaches 1 the renderers are hidden, exactly as the click used to do, and the transform is put back to its rest local pose. This reset matters: the card object stays in the scene with its renderers off, and a later resume should find it where it belongs inside the locker.

I capture the rest pose (local position, rotation and scale) at the moment the pickup starts, not in `Init`. Then the restore only ever writes back values that were really read from the transform. If the pickup never ran, `StopPickup` leaves the transform alone. That matters because the test setup builds this element directly, and I do not want a resume on a fresh element to write default zero vectors into its scale. `pickupTime` is negative when idle, and `IsPickingUp()` is just `pickupTime >= 0`.

There are two fallbacks where there is nothing sensible to animate. If `Camera.main` is null, or `pickupDuration` is zero or negative, `StartPickup` hides the card immediately and starts no animation. In those cases behaviour is exactly what it is today: renderers off in the click frame, and `waitFrame = 2` keeping `IsOnAction` true for two calls. This is also why I keep `waitFrame`. The animation makes `IsOnAction` true for longer than two calls in the normal case, but the counter still guarantees the minimum when there is no animation.

The order inside `CheckClick` stays the same apart from the hiding. `StartPickup()` runs first and takes the pose while the card still sits in the locker. Then `ClicOnElement(0)` sets the puzzle to completed, and then `waitFrame` is set. Once the state is completed, `IsDisplayed()` is false because it requires the puzzle to be `FREE`. So `OnEnter` no longer registers the card for bloom, and the card cannot be clicked a second time during the flight. `CanBeUsedByPlayer` also goes false. Nothing new is needed to block a double click.

`IsOnAction` becomes `waitFrame > 0 || IsPickingUp()`. This is a change a caller will notice: the lockers puzzle reports itself as in action for the duration of the pickup rather than for two ticks. That is intended, because the player should not move or jump while the card flies toward the view. Its comment now says the action lasts at least the two calls after a click and until the pickup ends.

`Resume` needs care. It currently sets the renderers from the puzzle state and zeroes `waitFrame`. If a resume happens mid-flight, the state is already completed, so the renderers go off. But the transform would be stuck somewhere between the locker and the camera, and `pickupTime` would keep the animation alive. I call `StopPickup()` there, which drops the animation and restores the rest pose. The existing comment about renderers staying hidden for a completed puzzle stays true.

`AutoExit` is the other escape route. If the interaction is left while a pickup is running, `Loop` probably stops being called and the card would hang in front of the camera, visible, indefinitely. This could be a forced exit, or any exit that does not wait for `IsOnAction`. So `AutoExit` finishes the pickup at once: it hides the renderers and restores the pose, then calls `ExitUI` and returns true as before.

`DrawOnFX` does not need to change. The outline is only submitted while the element is registered through `OnEnter`, which requires `IsDisplayed()`, and that is false once the click has completed the puzzle. `GetState`, `GetNbState` and the rest keep their behaviour.

Here is an example. Take the defaults: `pickupDuration` 0.6, `pickupDistance` 0.35, `pickupEndScale` 0.6, and the game running at 60 frames per second. Under the present lines, the click frame hides both renderers, and `IsOnAction` is true after the first `Loop` (`waitFrame` 1) and false after the second (`waitFrame` 0). Under the new lines, the card is still visible after the click. After the first `Loop`, `waitFrame` is 1 and `pickupTime` is about 0.0167, so the card has barely moved. At `pickupTime` 0.3 the progress is 0.5 and `SmoothStep` gives 0.5. The card is halfway between its locker position and the point 0.35 units in front of the camera, and its scale is the rest scale times `Mathf.Lerp(1, 0.6, 0.5)` = 0.8. After about 36 ticks the progress clamps to 1, the renderers go off, the pose snaps back, `IsPickingUp()` turns false, and `IsOnAction` returns false.

For the second example, suppose no camera is tagged main. The click hides the card at once, no pickup starts, and `IsOnAction` follows only `waitFrame`, giving the same two calls as today.

A test should pin down several things. After a click with a main camera, the renderers stay enabled and `IsOnAction` is true past the second `Loop`. After enough `Loop` time the renderers are disabled and the transform equals its pre-click local pose. `Resume` during the flight hides the card and restores the pose. `AutoExit` during the flight does the same. With `pickupDuration` at 0 the old two-call behaviour is reproduced exactly. A resume on an element that never animated must leave its transform untouched.

@@ -11,7 +11,22 @@
     public MeshRenderer     meshRenderer2;
     public InvisibleSwitch  lockerOpenState;
 
+    [Header("Pickup animation")]
+    public float            pickupDuration      = 0.6f;         // Seconds for the card to reach the camera
+    public float            pickupDistance      = 0.35f;        // Distance in front of the camera at the end
+    public float            pickupEndScale      = 0.6f;         // Scale factor reached at the end
+    public Vector3          pickupFacingEuler   = Vector3.zero; // Card rotation relative to the camera at the end
+
     private int waitFrame;
+
+    private float       pickupTime = -1.0f;     // Negative when no pickup is running
+    private Vector3     restLocalPosition;
+    private Quaternion  restLocalRotation;
+    private Vector3     restLocalScale;
+    private Vector3     pickupStartPosition;
+    private Quaternion  pickupStartRotation;
+    private Vector3     pickupTargetPosition;
+    private Quaternion  pickupTargetRotation;
 
 
     // ---------------------------------
@@ -29,15 +44,24 @@
         meshRenderer.enabled  = puzzle.GetState() == (int)AbstractPuzzle.PuzzleState.FREE;
         meshRenderer2.enabled = meshRenderer.enabled;
         waitFrame             = 0;
+
+        // A pickup interrupted by the resume is dropped and the card goes back to its rest pose.
+        StopPickup();
     }
 
 
     public void Loop()
     {
-        // Counts down once per LoopInteraction call. IsOnAction stays true until it reaches 0.
+        // Counts down once per LoopInteraction call. IsOnAction stays true until it reaches 0 and
+        // the pickup animation is over.
         if (waitFrame > 0)
         {
             waitFrame--;
+        }
+
+        if (IsPickingUp())
+        {
+            UpdatePickup(Time.deltaTime);
         }
     }
 
@@ -54,6 +78,14 @@
 
     public override bool AutoExit(bool forceExit)
     {
+        // Leaving during the pickup ends it at once, so the card is not left floating in front of
+        // the camera.
+        if (IsPickingUp())
+        {
+            HideCard();
+            StopPickup();
+        }
+
         GameController.GetInstance().GetInputsController().ExitUI(this);
         return true;
     }
@@ -88,9 +120,9 @@
     {
         if (IsDisplayed() && GameController.GetInstance().GetInputsController().OnGameClic())
         {
-            // Hidden before ClicOnElement sets COMPLETED. Resume then keeps them hidden.
-            meshRenderer.enabled  = false;
-            meshRenderer2.enabled = false;
+            // The card leaves the locker toward the camera and is hidden once it arrives. It is no
+            // longer displayed as soon as ClicOnElement sets COMPLETED, and Resume keeps it hidden.
+            StartPickup();
             puzzle.ClicOnElement(0);
             waitFrame             = 2;      // Hack to prevent player jump
         }
@@ -131,8 +163,9 @@
 
     public override bool IsOnAction()
     {
-        // True for the two LoopInteraction calls that follow a click.
-        return waitFrame > 0;
+        // True for at least the two LoopInteraction calls that follow a click, and until the card
+        // has finished its pickup animation.
+        return waitFrame > 0 || IsPickingUp();
     }
 
 
@@ -176,4 +209,79 @@
     {
         return null;
     }
+
+
+    // ---------------------------------
+    // Pickup animation
+    // ---------------------------------
+    private bool IsPickingUp()
+    {
+        return pickupTime >= 0.0f;
+    }
+
+
+    private void StartPickup()
+    {
+        Camera mainCamera = Camera.main;
+
+        if (mainCamera == null || pickupDuration <= 0.0f)
+        {
+            // Nothing to animate toward: hide the card right away.
+            HideCard();
+            return;
+        }
+
+        Transform cameraTransform = mainCamera.transform;
+
+        restLocalPosition    = transform.localPosition;
+        restLocalRotation    = transform.localRotation;
+        restLocalScale       = transform.localScale;
+
+        pickupStartPosition  = transform.position;
+        pickupStartRotation  = transform.rotation;
+        pickupTargetPosition = cameraTransform.position + cameraTransform.forward * pickupDistance;
+        pickupTargetRotation = cameraTransform.rotation * Quaternion.Euler(pickupFacingEuler);
+        pickupTime           = 0.0f;
+    }
+
+
+    private void UpdatePickup(float deltaTime)
+    {
+        pickupTime += deltaTime;
+
+        float progress = Mathf.Clamp01(pickupTime / pickupDuration);
+        float eased    = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+        transform.position   = Vector3.Lerp(pickupStartPosition, pickupTargetPosition, eased);
+        transform.rotation   = Quaternion.Slerp(pickupStartRotation, pickupTargetRotation, eased);
+        transform.localScale = restLocalScale * Mathf.Lerp(1.0f, pickupEndScale, eased);
+
+        if (progress >= 1.0f)
+        {
+            HideCard();
+            StopPickup();
+        }
+    }
+
+
+    private void StopPickup()
+    {
+        // Only a running pickup has moved the card, so only then is the rest pose restored.
+        if (!IsPickingUp())
+        {
+            return;
+        }
+
+        pickupTime              = -1.0f;
+        transform.localPosition = restLocalPosition;
+        transform.localRotation = restLocalRotation;
+        transform.localScale    = restLocalScale;
+    }
+
+
+    private void HideCard()
+    {
+        meshRenderer.enabled  = false;
+        meshRenderer2.enabled = false;
+    }
 }
